The azimuth and elevation labels in Update each carry their own copy of the radians-to-degrees formatting and the empty-channel dash. A change to the precision or the placeholder must be made twice, and the columns can drift apart. Keep that rule in one place, with displayed text unchanged.

Update handles label_Azim and label_Elev with two sequences that differ only in the property read and the label written. Each starts from "-", replaces it when Prn is above 0 with the angle multiplied by 1800.0 / Math.PI, cast to int and divided by 10.0, and calls GUISupport.safeSetLabelText only if the text differs from what the label already shows. The scaling is the awkward part: the factor is 1800 rather than 180 because the cast keeps one decimal digit, and nothing explains that in either copy.

I want one private method that takes the label and the angle in radians and owns the whole rule: the placeholder, the conversion and the comparison. A smaller helper that only converts the angle to a string would still leave the Prn test and the label comparison duplicated. A wider one that takes any label and a ready-made text would remove the comparison but leave the degree formula written twice. The angle pair is where the code is truly identical, so I stop there. Prn stays a member read inside the method, since both labels belong to the same channel.

The results have to match exactly. With Prn 7 and Azim 1.0, the present expression gives 572.95..., which the cast cuts to 572, so the label reads 57.2 in a culture with a decimal point; the shared method computes the same. With Elev at -0.05 the product is about -28.6, the cast goes toward zero to -28, and both forms give -2.8. I therefore keep the cast and do not switch to Math.Round, which would turn the first value into 57.3. With Prn 0 both labels show "-" whatever the angles hold.

The argument is now read even when the channel is empty, which has no effect on the text. Azim and Elev themselves stay in radians, which matters because the satellite plot passes Azim straight to Math.Sin and Math.Cos. A test should pin down the truncation for a positive and a negative angle, the dash for Prn 0, and that each angle reaches its own label, since swapping the two arguments is the one new mistake this shape allows.

@@ -105,18 +105,10 @@
 				GUISupport.safeSetLabelText(label_Flags, text);
 
 			// Azim
-			text = "-";
-			if (Prn > 0)
-				text = ((int)(Azim * (1800.0 / Math.PI)) / 10.0).ToString();
-			if (!label_Azim.Text.Equals(text))
-				GUISupport.safeSetLabelText(label_Azim, text);
+			updateAngleLabel(label_Azim, Azim);
 
 			// Elev
-			text = "-";
-			if (Prn > 0)
-				text = ((int)(Elev * (1800.0 / Math.PI)) / 10.0).ToString();
-			if (!label_Elev.Text.Equals(text))
-				GUISupport.safeSetLabelText(label_Elev, text);
+			updateAngleLabel(label_Elev, Elev);
 		}
 
 		public void Clear(bool doUpdate)
@@ -222,6 +214,15 @@
 
 		//// *****************************
 
+		private void updateAngleLabel(Label label, double rads)
+		{	// Show radians as degrees, truncated to one decimal, or "-" for an empty channel.
+			string text = "-";
+			if (Prn > 0)
+				text = ((int)(rads * (1800.0 / Math.PI)) / 10.0).ToString();
+			if (!label.Text.Equals(text))
+				GUISupport.safeSetLabelText(label, text);
+		}
+
 		private string flagsToString()
 		{
 			// Always four characters, one per flag bit 0x01, 0x02, 0x04, 0x08, with "-" for a
